The barcode lookup asks the server only for the exact text it is given. The same retail code can be written as a 12-digit UPC-A number or as a 13-digit EAN-13 number with a leading zero, and scanners differ in which one they report. A shopper can therefore be told that an article does not exist when it is only stored in the other form. When such a code is genuine and is not found as passed, the lookup should also try its other form before answering null. All other barcodes should still cost a single request.

GetSubProductByBarcode builds one address from the barcode, the country code and the language code, and hands it to GetSubProductOrNullAsync. That helper turns an HttpRequestException with the status NotFound into null. So the whole lookup rests on one string: whatever the caller passes in is escaped, sent, and either matched or not.

The trouble is that a retail barcode does not have one spelling. A UPC-A code has 12 digits, and the same article number as EAN-13 is those 12 digits with a zero in front. Some scanners report the short form, some the long one, and some can be switched between the two. The server probably compares the code as text, which still has to be checked against the real service. If it does, a mismatch of one leading zero comes back as Not Found, and the caller cannot tell that from an article that is really missing.

Take 036000291452, passed with DE and de. At present one request goes out, with ?barcode=036000291452&countryCode=DE&languageCode=de at the end of the address. If the article is stored as 0036000291452 and the server matches exactly, the result is null. With the new behaviour the same first request goes out, and after its Not Found a second one asks for barcode=0036000291452, whose sub-product is returned. The other direction works alike: 0036000291452 is asked for first, then 036000291452.

I keep the passed form first and do not normalise everything to 13 digits. Normalising would need only one request, but it assumes that the server stores the long form everywhere, and I have no ground for that. It would also break lookups that succeed today when the short form is the stored one. Asking for the given text first means that every barcode found today is still found by the same first request, with the same result.

Sending both requests side by side would save a little waiting on a miss, but it would double the traffic for every ordinary hit and raise the question of which answer wins. One after the other is simpler: GetFirstSubProductOrNullAsync awaits the first lookup and only starts the second when the first gives null. Both receive the caller's token, so cancellation keeps working during either of them.

Not every run of 12 digits is a retail code. A shop may use internal numbers of that length, and padding one with a zero could in principle hit an unrelated entry, besides wasting a request. The standard has a built-in guard for this, the check digit. Counted from the right, the digits weigh 1, 3, 1, 3 and so on, and the weighted sum has to be a multiple of ten. For 036000291452 the sum is 60, so the second form is tried. For 036000291453 it is 61, so that number is looked up once and the answer stays null if it is not found.

The leading zero contributes nothing to that sum, and because the weights are counted from the right, the other digits keep theirs. Both spellings therefore pass or fail together, and one check serves both directions. I compare characters with '0' and '9' directly and do not use char.IsDigit, since that method also accepts digits from other scripts, which do not belong in these codes.

The length test comes before the check digit test. Only a 12-character text, or a 13-character text that starts with zero, gets any further, so an empty string never reaches the sum. A 13-digit code with another first digit has no short form. I know of one caller that looks up 4000000000000 and expects null; its first digit is 4, so it still makes one request and still gets null.

A null barcode deserves a thought, because the method is not async today and Uri.EscapeDataString throws ArgumentNullException straight out of the call. I keep the public method non-async and build the address for the passed barcode before looking at its length. The same exception then leaves the method at the same moment, and the awaiting is left to the private helper. The signature stays as it is too, so nobody has to change a call to benefit.

Some differences will be noticeable. A valid code with two forms that is in neither of them now costs two round trips before null arrives. The second request can also fail for its own reasons, a server error for instance, and that failure reaches the caller where null would have been returned before. I think that is right: if the second question was never answered, null would claim more than we know. A failure other than Not Found on the first request ends the lookup at once, as it does now.

The address is now needed for two codes, so I move its construction into a small local function inside the method. It closes over the country and language codes and keeps the order and escaping of the parameters, so the comment above it about what is escaped remains true. The file header, the class summary and the method's own summary each describe the lookup, and each should mention the second attempt, because a reader who sees two requests in a network trace will otherwise suspect a mistake.

Tests should pin down the addresses that are requested as well as the result. With a download service that answers Not Found for one form, 036000291452 should give the sub-product stored under 0036000291452, and the reverse should hold too, with the passed form always asked for first. A hit on the first form should make exactly one request, and so should misses on 036000291453, on 4000000000000 and on a text with letters. Two misses should give null, and a server error on either request should reach the caller.

@@ -4,7 +4,8 @@
  * that takes one. Lookups of a single sub-product, by id or by barcode, go through
  * GetSubProductOrNullAsync, which turns a Not Found answer into null. Every other call lets
  * download failures reach the caller. Most addresses are relative; the paged list and the barcode
- * lookup use absolute addresses, with the query string appended here.
+ * lookup use absolute addresses, with the query string appended here. The barcode lookup may ask
+ * twice, since the same code can be written with 12 digits (UPC-A) or with 13 (EAN-13).
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
     /// <summary>
     /// The product information server's sub-product calls, at the addresses of UrlGenerator, in the
     /// user's country and language. The search filter goes into the query string (keyword, and one
-    /// attrib=code:value per chosen value).
+    /// attrib=code:value per chosen value). A barcode that is not found is looked up once more in
+    /// its other written form, if it has one.
     /// </summary>
     public class PisService : IPisService
     {
         private readonly IDownloadService _downloadService;
         private readonly IUrlGenerator _urlGenerator;
+
+        // A UPC-A code is an EAN-13 code with its leading zero left out.
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
 
         public PisService(IDownloadService downloadService, IUrlGenerator urlGenerator)
         {
@@ -104,15 +110,23 @@
             _downloadService.GetAsync<SubProductPrice>(_urlGenerator.GetSubProductPriceRelativeUrl(id, countryCode, languageCode), UrlType.Relative, ct);
 
         /// <summary>
-        /// Null when no sub-product has the code (the server answers Not Found).
+        /// Null when no sub-product has the code (the server answers Not Found). A valid UPC-A code,
+        /// or a valid EAN-13 code that starts with zero, is looked up as passed first and then, if
+        /// that finds nothing, in its other form. Any other barcode is looked up once.
         /// </summary>
         public Task<SubProduct> GetSubProductByBarcode(string barcode, string countryCode, string languageCode, CancellationToken ct)
         {
             // Only the barcode goes through Uri.EscapeDataString; the country and language codes
             // are appended as passed.
-            var url = _urlGenerator.GetSubProductByBarcodeAbsoluteUrl() + "?barcode=" + Uri.EscapeDataString(barcode) +
-                      "&countryCode=" + countryCode + "&languageCode=" + languageCode;
-            return GetSubProductOrNullAsync(url, UrlType.Absolute, ct);
+            string GetUrl(string code) =>
+                _urlGenerator.GetSubProductByBarcodeAbsoluteUrl() + "?barcode=" + Uri.EscapeDataString(code) +
+                "&countryCode=" + countryCode + "&languageCode=" + languageCode;
+
+            var url = GetUrl(barcode);
+            var otherForm = GetOtherBarcodeFormOrNull(barcode);
+            return otherForm == null
+                ? GetSubProductOrNullAsync(url, UrlType.Absolute, ct)
+                : GetFirstSubProductOrNullAsync(url, GetUrl(otherForm), UrlType.Absolute, ct);
         }
 
         /// <summary>
@@ -131,5 +145,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The sub-product at the first address, or at the second one when the first gives null.
+        /// </summary>
+        private async Task<SubProduct> GetFirstSubProductOrNullAsync(string url, string fallbackUrl, UrlType urlType, CancellationToken ct)
+        {
+            // The second request is sent only after the first has given null. A failure other than
+            // Not Found, on either request, reaches the caller.
+            return await GetSubProductOrNullAsync(url, urlType, ct) ??
+                   await GetSubProductOrNullAsync(fallbackUrl, urlType, ct);
+        }
+
+        /// <summary>
+        /// The other way to write the same code: UPC-A with a zero in front, or EAN-13 without its
+        /// leading zero. Null when the barcode has no other form or its check digit is wrong.
+        /// </summary>
+        private static string GetOtherBarcodeFormOrNull(string barcode)
+        {
+            var isUpcA = barcode.Length == UpcALength;
+            var isEan13WithZero = barcode.Length == Ean13Length && barcode[0] == '0';
+            if ((!isUpcA && !isEan13WithZero) || !HasValidCheckDigit(barcode))
+            {
+                return null;
+            }
+            return isUpcA ? "0" + barcode : barcode.Substring(1);
+        }
+
+        /// <summary>
+        /// Whether the code is all digits and its last digit is the right check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string code)
+        {
+            // Counted from the right, the digits weigh 1, 3, 1, 3 and so on, and the weighted sum
+            // must be a multiple of ten. A leading zero does not change the sum.
+            var sum = 0;
+            for (var i = 0; i < code.Length; i++)
+            {
+                var digit = code[code.Length - 1 - i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
